When the site picker comes back without a site the project already had, that site is dropped from the list without warning, along with the extra details it carries. Ask the user before dropping existing sites, and leave the list untouched if they decline.

The picker's result is treated as the full set of wanted sites. chosenIds is built from the selected configurations, then the loop walks siteConfigIds and removes whatever was deselected. The existing comment says the existing objects contain additional info worth retaining, which is why the loop goes over them and not over the chosen ones. That protects sites that stay selected, but a site unticked by a slip loses the same info with nothing said. The user may only have meant to add something.

The right moment to ask is after chosenIds is built and before the loop starts, because nothing has been altered yet and returning there is a complete cancel. Asking inside the loop would mean one prompt per site and a half-applied result if the user stops midway. I count the existing IDs absent from chosenIds and ask once, with that number in the message. I leave Delete as it is: there the user has picked rows and asked for their removal directly, whereas here removal is a side effect of a selection.

With existing {A,B} and chosen {B,C}, the present code goes straight into removing A. With the new check the count is 1, so the user sees the singular message; OK carries on as today, and Cancel returns with A and B in place and C not added. With existing {A,B} and chosen {A,B,C}, the count is 0 and no question appears. Deselecting everything from {A,B} gives 2 and the plural wording.

Cancel also gives up any new sites chosen in the same round. I accept that, since applying half of a selection would be harder to explain than applying none of it. Cancel is the default button, so a stray Enter keeps the data. A test should pin down that a purely additive choice never prompts, that declining leaves the collection unchanged, and that accepting gives the same result as before.

@@ -68,6 +68,10 @@
             System.Collections.Generic.Dictionary<System.Guid, Dravidor.Cooperative.Business.SiteConfigurationInfo> chosenIds =
                 System.Linq.Enumerable.ToDictionary(chosenSiteConfigs, x => x.Id);
 
+            // Removing an existing site loses its additional info, so ask before anything is changed.
+            int removeCount = System.Linq.Enumerable.Count(siteConfigIds, x => !chosenIds.ContainsKey(x));
+            if (removeCount > 0 && !ConfirmRemoval(removeCount)) return;
+
             // Remove deselected items (iterate over existing object, not chosen as they contain additional info which we want to retain).
             foreach (var id in siteConfigIds)
             {
@@ -87,6 +91,21 @@
             // The collection was changed directly rather than through the binding source, so the
             // grid is refreshed here. `false` means only the values changed, not the schema.
             bindSites.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Ask the user whether the existing sites that were deselected in the picker should be
+        /// removed. Returns false if the user declines.
+        /// </summary>
+        private bool ConfirmRemoval(int count)
+        {
+            string message = count == 1
+                ? "1 existing site is no longer selected. It will be removed along with its details. Continue?"
+                : $"{count} existing sites are no longer selected. They will be removed along with their details. Continue?";
+
+            // Cancel is the default button, so that pressing Enter by accident keeps the sites.
+            return MessageBox.Show(this, message, "Remove sites", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         private void Delete(object sender, System.EventArgs e)
